The terms dialog repeats the same typeface name, "Microsoft YaHei UI", as a literal in every font it builds: the title, the subtitle, the summary box and the accept button. Three of these also repeat the body size of 9.5 points. Changing the dialog's typeface or body size today means finding and editing every copy, and missing one leaves a mismatched control. I want the typeface and body size defined once for the whole dialog. Every control must look exactly as it does now, including the ones that use the default font.

The constructor builds four fonts by hand. The title gets a 15-point bold font, the subtitle and the read-only summary box each get a 9.5-point regular font, and the accept button gets a 9.5-point bold font. All four name the family "Microsoft YaHei UI" inline. Three of them also spell out 9.5f. Nothing ties these literals together, so the dialog's typography is spread across four object initializers. These controls are laid out by hand, and anyone adjusting them has to keep the copies in sync by eye.

The fix is to name the family once as a constant, following the file's upper-case style of CURRENT_VERSION, and to name the shared body size the same way. A small private factory takes a size and an optional style and returns a new font in that family. The four initializers then state only what differs between them: the title asks for 15f bold, the subtitle and summary box ask for the body size, and the accept button asks for the body size in bold. The constants and the factory go just before the constructor, next to the other private static helpers.

The code suggests an alternative: set the form's own Font and let child controls inherit it. I am not doing that because it changes the output. The link label and the decline button set no font today, so they inherit the form's default font. Assigning a YaHei font to the form would silently restyle both of them. The task requires identical visuals, so the font stays on the four controls that have one now.

I also decide against a single static font instance shared across controls. Today each control gets its own font object, created when the form is constructed. Sharing one would change when that object is created and who owns it, which has nothing to do with removing the repeated literal. Each call to the factory still returns a fresh font, just as each inline constructor does now.

The result has to be the same font in every case. Take the subtitle. Today it uses the two-argument constructor with "Microsoft YaHei UI" and 9.5f, which gives a 9.5-point regular font measured in points. With the factory it becomes the three-argument constructor with the same family, BODY_FONT_SIZE of 9.5f, and the default FontStyle.Regular. The unit is again points, so the font is identical. The accept button today uses family, 9.5f and FontStyle.Bold. With the factory it is the body size with FontStyle.Bold, which gives the same 9.5-point bold font. The title keeps its explicit 15f bold, so its size stays out of the body constant. Fifteen points is the one size that differs, and naming it would suggest that other controls share it.

Using an optional parameter for the style keeps the regular-weight calls short, and the enum default is a compile-time constant, so it is valid. The factory is private and the constants are private, so nothing outside the class can come to depend on them. The constructor keeps its signature. The program's startup code and the tests create the form with the parameterless constructor, and that still works unchanged. AlreadyAccepted, Remember and the marker file are untouched, and so are the dialog text, the colours and the layout arithmetic.

The comments around the changed initializers describe sizes, positions and anchors, not fonts, so none of them become false. I give the new constants short doc comments in the file's existing summary style. They say which controls use the shared size and that the title is the exception, so the next person knows what changing them will affect.

A test should probably pin the typography down. It would construct the form, find the title, subtitle, summary box and accept button among its controls, and assert their sizes (15, 9.5, 9.5 and 9.5) and their bold flags (true, false, false and true). It should also assert that the link label and decline button still report the form's default font. Checking the family name itself is less reliable, because a machine without the font substitutes another family. Size and style are the stable properties to assert.

@@ -69,6 +69,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Typeface for every control that sets its own font; the rest inherit the form default.
+        /// </summary>
+        private const string FONT_FAMILY = "Microsoft YaHei UI";
+
+        /// <summary>
+        /// Size shared by the subtitle, the summary box and the accept button; only the title is
+        /// larger.
+        /// </summary>
+        private const float BODY_FONT_SIZE = 9.5f;
+
+        private static Font UiFont(float size, FontStyle style = FontStyle.Regular)
+        {
+            return new Font(FONT_FAMILY, size, style);
+        }
+
         public TermsForm()
         {
             Text = "norlevel · 使用条款";
@@ -87,7 +103,7 @@
             var title = new Label
             {
                 Text = "使用条款与法律声明",
-                Font = new Font("Microsoft YaHei UI", 15f, FontStyle.Bold),
+                Font = UiFont(15f, FontStyle.Bold),
                 AutoSize = true,
                 Location = new Point(28, 22),
             };
@@ -96,7 +112,7 @@
             var sub = new Label
             {
                 Text = "首次使用前，请阅读并同意以下条款。",
-                Font = new Font("Microsoft YaHei UI", 9.5f),
+                Font = UiFont(BODY_FONT_SIZE),
                 ForeColor = Color.FromArgb(160, 160, 170),
                 AutoSize = true,
                 Location = new Point(30, 58),
@@ -115,7 +131,7 @@
                 ForeColor = Color.FromArgb(210, 210, 220),
                 BorderStyle = BorderStyle.None,
                 ReadOnly = true,
-                Font = new Font("Microsoft YaHei UI", 9.5f),
+                Font = UiFont(BODY_FONT_SIZE),
                 Text = SummaryText(),
             };
             Controls.Add(box);
@@ -159,7 +175,7 @@
                 BackColor = Color.FromArgb(56, 189, 248),
                 ForeColor = Color.FromArgb(11, 22, 34),
                 FlatAppearance = { BorderSize = 0 },
-                Font = new Font("Microsoft YaHei UI", 9.5f, FontStyle.Bold),
+                Font = UiFont(BODY_FONT_SIZE, FontStyle.Bold),
             };
             accept.Click += (s, e) =>
             {
